Tests can only move game time by fixed amounts today, such as "wait 2.1" or "wait 0.7", and then check what they expect. If a timing in the game shifts slightly, a test either fails with an unhelpful message or passes without checking the moment that matters. Tests should be able to let the game run until something they look for holds, such as a panel hiding or an ad report arriving. They should also learn roughly how long that took, and fail with a message naming what never happened within the time they allow.

The base class gives every test a fresh run. It resets script statics, registers scenes, resets the host and clears PlayerPrefs. After that, time only moves through `Run`, which passes typed commands to `Commands.Run`, or through `Load`, which loads a scene and runs one `Host.Frame`. `Race` builds on this and sends "wait 2.1" so the start animation is over. The race tests then send more fixed waits like "wait 0.7" and assert on `Active`, `Fill` or positions. A fixed wait says nothing about when a change happened. It only says whether the change had happened by that time. A test that wants to pin a timing must bracket it with two waits and two asserts. A test that only wants the end state must guess a wait long enough for it.

I want a helper that steps the game in small amounts of simulated time and checks a condition between steps. It stops as soon as the condition holds and returns roughly how much game time that took. If the condition does not hold within a timeout, the test fails with a message saying what it waited for and for how long. I build it on `Run` with a "wait" command, as the tests already do, and not on bare `Host.Frame` calls. The "wait" command is what the tests already treat as moving the clock, and I do not know how much time one frame stands for. The step is a constant of 0.05 seconds. It is turned into the command text with the invariant culture, so the text stays "wait 0.05" even on a machine whose culture writes decimals with a comma. That needs `System.Globalization` imported.

The loop checks the condition first. If it already holds, the helper returns 0 and runs no frames. This matters for checks like "the panel is still hidden", which should not move the game on. Otherwise it asserts that the waited time is still under the timeout, runs one step and adds 0.05 to the count. The assert comes before the step. So a timeout of 0 fails at once when the condition is false, and the game never runs past the timeout by more than one step. The time returned is a count of steps. It is accurate only to within one step, and float rounding over many additions of 0.05 can cost one step more. The summary says "to within one step" so no test compares the result exactly.

The failure message uses `Assert.True` with a text: "waited " plus the timeout plus " s for " plus the description the test passes. That is far easier to read than a bare false from a later `Assert.False (Active (...))`. I keep the description a required argument so every wait says what it is for.

I also add `WaitWhile`, which is the same wait with the condition negated, and `WaitForReport`, which waits until `Reported` finds a line. Many tests check for reports such as "showUnityAdmob" after an event. Waiting for a report is the natural form of that check, and it reuses `Reported` unchanged. A small `Frames` helper runs a given number of `Host.Frame` calls, as `Load` runs one. It covers tests that need scripts to react on the next frame without moving the clock by a set time.

Take a test that expects a panel to hide some time after the race starts. Today it runs "wait 0.7" and asserts the panel is inactive. If the panel hides at 0.6 seconds, the test passes and learns only "before 0.7". With the new helper, `WaitUntil (() => !Active ("pickUI"), 1, "pickUI to hide")` returns about 0.6, and the test can put that in a range. If the panel never hides, the test fails after 20 steps with "waited 1 s for pickUI to hide" and does not go on to an unrelated assert.

Nothing that exists changes. `Run`, `Load`, `Race` and the lookup helpers keep their bodies, and `Dispose` still asserts that `Host.Errors` is empty after each test. The new constant is a literal on the base class, and the static reset only collects fields of MonoBehaviour types that are not literals, so the reset list stays the same. The header comment gets a sentence about waiting for conditions so it still describes what the base offers.

Tests of the helper itself should cover three cases. A condition that is already true returns 0 without moving time. A condition that never holds fails with the described message. A report appears through `WaitForReport` after a trigger.

@@ -1,9 +1,12 @@
 /*
  * The base of every test: a fresh run of the game (script statics as at start-up, empty
  * PlayerPrefs in a file of the test run's own, engine state reset), then the example's scenes and
- * typed commands, as the example program joins them.
+ * typed commands, as the example program joins them. Besides the fixed waits of the typed
+ * commands, a test can let the game run until something it looks for holds, failing if that takes
+ * longer than it allows.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +23,9 @@
 		.Where (t => t.Namespace == null && typeof (MonoBehaviour).IsAssignableFrom (t))
 		.SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		.Where (f => !f.IsLiteral && !f.IsInitOnly).Select (f => (f, f.GetValue (null))).ToArray ();
+
+	/// <summary>How far game time moves between two looks at a condition being waited for.</summary>
+	const float waitStep = 0.05f;
 
 	protected GameTest ()
 	{
@@ -39,6 +45,31 @@
 	protected static void Run (params string[] lines)
 	{
 		foreach (string line in lines) Commands.Run (line);
+	}
+
+	/// <summary>Runs the given number of frames without moving the clock on by a set time.</summary>
+	protected static void Frames (int count)
+	{
+		for (int i = 0; i < count; i++) Host.Frame ();
+	}
+
+	/// <summary>Lets the game run in short steps until the condition holds, failing the test if it does not within the timeout. Returns the game time waited, to within one step.</summary>
+	protected static float WaitUntil (Func<bool> condition, float timeout, string what)
+	{
+		float waited = 0;
+		while (!condition ())
+		{
+			Assert.True (waited < timeout, "waited " + timeout.ToString (CultureInfo.InvariantCulture) + " s for " + what);
+			Run ("wait " + waitStep.ToString (CultureInfo.InvariantCulture));
+			waited += waitStep;
+		}
+		return waited;
+	}
+
+	/// <summary>Lets the game run until the condition no longer holds, as WaitUntil does.</summary>
+	protected static float WaitWhile (Func<bool> condition, float timeout, string what)
+	{
+		return WaitUntil (() => !condition (), timeout, "no longer " + what);
 	}
 
 	/// <summary>Loads a scene and lets its scripts start.</summary>
@@ -64,4 +95,10 @@
 	protected static float Fill (string name) { return Get<Image> (name).fillAmount; }
 	protected static bool Active (string name) { return Obj (name).activeInHierarchy; }
 	protected static bool Reported (string line) { return Host.Reports.Any (r => r.Contains (line)); }
+
+	/// <summary>Lets the game run until a report holding the line comes, as WaitUntil does.</summary>
+	protected static float WaitForReport (string line, float timeout)
+	{
+		return WaitUntil (() => Reported (line), timeout, "a report of " + line);
+	}
 }
